When an asset is missing, CCSprite says nothing useful. A file that yields no texture leaves the sprite uninitialised without a trace. A null texture or frame, an unknown frame name, an unknown animation name or a bad frame index all end in a failure that never says which asset was asked for.

Make each of these cases identify the culprit. A missing file should still return a sprite as today, but with a warning naming the file. The other cases should raise argument errors that carry the requested name or index. Valid input must behave exactly as before.

The weakness is in how a sprite reports an asset it cannot find. There are five entry points here that take a reference to some asset: a texture, a file name, a frame, a frame name, and an animation name with an index. None of them says anything specific when the asset is absent. One stays silent and the rest run into a null dereference or a failed array access somewhere in the middle.

The silent one is initWithFile, in both overloads. It asks the texture cache for the file and initialises only if the result is not null, with no other branch. The comment on spriteWithFile admits this: the returned sprite stays uninitialised. So a misspelt file name gives back an object that looks fine, and the trouble surfaces later, probably in unrelated code that touches the sprite and finds nothing behind it.

The frame name path is the opposite: it fails at once but hides the reason. initWithSpriteFrameName hands whatever the frame cache returned straight to initWithSpriteFrame, whose first statement reads spriteFrame.texture. I expect spriteFrameByName to return null for an unknown name, although that still has to be checked in the cache. Given a null, the result is a NullReferenceException one method away from the only place that knows the name.

Take spriteWithSpriteFrameName with "bee_9.png" when the cache holds no such frame. Under the present lines frame is null, initWithSpriteFrame(null) runs, and the developer sees a bare null reference with no mention of "bee_9.png". Under the new lines the null is caught right after the lookup, and an ArgumentException for spriteFrameName says that no sprite frame named 'bee_9.png' is in the shared sprite frame cache and that its sprite sheet may not be loaded. That hint matters, since an unloaded sheet is as likely a cause as a typo.

setDisplayFrameWithAnimationNameIndex has two distinct mistakes hiding behind one line. If the animation is unknown, a is null and a.frames fails. If the animation exists but the index is wrong, objectAtIndex fails in whatever way the array type chooses, or hands back something the following frame.spriteFrame cannot use. I want these told apart, so an unknown name gives an ArgumentException on animationName and a bad index gives an ArgumentOutOfRangeException on frameIndex.

For an animation "fly" with 3 frames and index 3, the present code goes directly to objectAtIndex(3) and the caller learns nothing about "fly". The new code compares first, finds that 3 is not below 3, and reports that animation 'fly' has 3 frame(s) and no frame at index 3. Index 2 passes the check and reaches the same lookup as before. A negative index is rejected by the same condition, and an animation with no frames rejects every index, which is right because there is nothing to show.

I considered throwing for a missing file as well, for uniformity, and decided against it. Callers get a sprite back today; the intro layer, for example, assigns its Background from spriteWithFile directly. An exception there would turn a missing picture into a screen that fails to build. A warning keeps the result the same and puts the file name in the console. I use LogWarning rather than LogError because the game carries on, and I pass the gameObject so that the console entry can be traced to the object concerned. It is possible that the texture cache logs something of its own on a failed load; even then, a line stating that a sprite was left without initialisation adds information.

For the cases that already throw, the reverse argument holds. Swallowing them would hand out more half-built sprites, which is the very problem the file path has. Only the type and the text of the exception change. Code that catches NullReferenceException around these calls would notice, but I consider that improbable, and argument exceptions describe the mistake better.

The two lower-level methods need their own checks because they are reached without a name. initWithTexture(texture) reads texture.contentSize() immediately, so a null already fails there; an ArgumentNullException for texture says so plainly. initWithSpriteFrame is protected and also serves callers who bring their own frame, as the menu layer does with a frame taken out of an animation. There I can only say that the frame is null, since no name is available. For the named path the check in initWithSpriteFrameName comes first, so the more specific message wins.

The check in initWithTexture belongs only in the overload that measures the texture. That overload cannot work without one, whereas the one taking a rect does not need the texture for its size, and I have no reason to tighten it here. In initWithFile the null case is handled before initWithTexture is called, so a missing file never turns into the new texture exception.

One thing I leave alone is the timing of the frame name failure. By the time the lookup returns, the GameObject has already been renamed with the requested frame name. I keep that order, so a failed sprite still carries the name that explains it. The shared warning for the two file overloads goes into one small private method so that the wording cannot drift apart, and the comment on spriteWithFile has to change, because saying that initWithFile does nothing would no longer be true.

A test should pin down that spriteWithFile with an absent file returns a non-null sprite and logs a warning containing the file name. It should check that an unknown frame name and an unknown animation name each raise ArgumentException with that name in the message, and that null textures and null frames raise ArgumentNullException. For the index it should try -1, the frame count itself and the last valid index, expecting the first two to be rejected and the last to display its frame.

@@ -455,8 +455,8 @@
         }
 
         /// <summary>
-        /// When the cache returns null for the file, initWithFile does nothing and the returned
-        /// sprite stays uninitialised.
+        /// When the cache returns null for the file, initWithFile only logs a warning naming the
+        /// file, and the returned sprite stays uninitialised.
         /// </summary>
         public static CCSprite spriteWithFile(string filename)
         {
@@ -529,6 +529,14 @@
         /// </summary>
         void initWithTexture(CCTexture2D texture)
         {
+			// The rect is measured from the texture, so this overload cannot do without one.
+			if (texture == null)
+			{
+				throw new ArgumentNullException(
+					"texture",
+					string.Format("{0}: cannot take the sprite size from a null texture.", this.GetType().Name));
+			}
+
 			Rect rect = CGGeometry.CGRectZero;
 			rect.width = texture.contentSize().width;
 			rect.height = texture.contentSize().height;
@@ -540,6 +548,8 @@
             CCTexture2D texture = CCTextureCache.sharedTextureCache().addImage(filename);
             if (texture != null)
                 initWithTexture(texture);
+            else
+                warnFileNotLoaded(filename);
         }
 
 		void initWithFile(string filename, Rect rect)
@@ -547,6 +557,20 @@
 			CCTexture2D texture = CCTextureCache.sharedTextureCache().addImage(filename);
             if (texture != null)
 				initWithTexture(texture, rect);
+			else
+				warnFileNotLoaded(filename);
+		}
+
+		/// <summary>
+		/// A missing file does not stop the caller, so this warning is what links a sprite that
+		/// shows nothing to the file that was asked for.
+		/// </summary>
+		private void warnFileNotLoaded(string filename)
+		{
+			UnityEngine.Debug.LogWarning(
+				string.Format("{0}: no texture could be loaded from file '{1}'; the sprite was not initialised.",
+					this.GetType().Name, filename),
+				gameObject);
 		}
 
         /// <summary>
@@ -555,6 +579,14 @@
         /// </summary>
         protected void initWithSpriteFrame(CCSpriteFrame spriteFrame)
         {
+            // No name is known here; initWithSpriteFrameName reports a failed lookup itself.
+            if (spriteFrame == null)
+            {
+                throw new ArgumentNullException(
+                    "spriteFrame",
+                    string.Format("{0}: cannot initialise a sprite from a null sprite frame.", this.GetType().Name));
+            }
+
             initWithTexture(spriteFrame.texture, spriteFrame.rect);
             setDisplayFrame(spriteFrame);
         }
@@ -569,6 +601,15 @@
             name = string.Format("{0} ({1})", this.GetType().Name, spriteFrameName.stringByDeletingPathExtension());
 
             CCSpriteFrame frame = CCSpriteFrameCache.sharedSpriteFrameCache().spriteFrameByName(spriteFrameName);
+            // Checked here because this is the last place that knows the requested name.
+            if (frame == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: no sprite frame named '{1}' in the shared sprite frame cache; its sprite sheet may not be loaded.",
+                        this.GetType().Name, spriteFrameName),
+                    "spriteFrameName");
+            }
+
             initWithSpriteFrame(frame);
         }
 
@@ -659,11 +700,29 @@
 
 		/// <summary>
 		/// Looks up the named animation in the shared cache and shows the sprite frame stored at
-		/// frameIndex.
+		/// frameIndex. An unknown animation and an index outside its frames are reported as
+		/// separate argument errors, both naming the animation.
 		/// </summary>
 		public void setDisplayFrameWithAnimationNameIndex(string animationName, int frameIndex)
 		{
 			CCAnimation a = CCAnimationCache.sharedAnimationCache().animationByName(animationName);
+			if (a == null)
+			{
+				throw new ArgumentException(
+					string.Format("{0}: no animation named '{1}' in the shared animation cache.",
+						this.GetType().Name, animationName),
+					"animationName");
+			}
+
+			int frameCount = a.frames.count();
+			if (frameIndex < 0 || frameIndex >= frameCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					"frameIndex",
+					string.Format("{0}: animation '{1}' has {2} frame(s), there is no frame at index {3}.",
+						this.GetType().Name, animationName, frameCount, frameIndex));
+			}
+
 			CCAnimationFrame frame = (CCAnimationFrame)a.frames.objectAtIndex(frameIndex);
 			
 			setDisplayFrame(frame.spriteFrame);
